When a skill comes off cooldown, its shortcut button only loses the overlay, which is easy to miss in a fight. A plain shortcut button should give a short scale pop, smaller than the combo one, at that moment. Buttons used for assigning skills, and buttons whose icon is greyed out, should stay still, and a pop already playing should not be interrupted. The pop must work with or without a combo highlight running. Also, a combo highlight shorter than its own pop currently leaves the button stuck enlarged; it should always return to normal size.

The end of a cooldown passes silently today. When CooldownRate receives a value of 0 or less, the setter hides the overlay and writes the fill, and nothing else happens. The player has to notice that a shade has disappeared from a small button. The class already has a scale pop that draws the eye, but it is tied to the combo highlight, so the natural step is to make that pop available to the cooldown as well.

The setter is the right place to detect the moment. IsCooldown reflects whether the overlay is active, so reading it just before hiding the overlay tells me whether this call really ends a cooldown. If the binding writes 0 again and again while the skill is idle, the overlay is already hidden and nothing should play. Code that hides the overlay through IsCooldown directly does not pass through this setter, so it does not count as a skill becoming ready.

The alternative is to let the owning panel watch each slot and trigger the effect. ShortcutPanel already asks a slot for IsCooldown, but it would then have to remember the previous state of every slot, which the slot can see for free. An extra event would have the same drawback in a milder form, since every listener would have to call back into the slot to animate it. Keeping it inside the slot needs no change in any caller.

The obstacle is Update. Everything in it sits under mIsCombo, and registration with the frame loop is tied to the same flag: HilightIcon adds Update when the flag turns true, ClearHilightValue removes it, and Destroy removes it only if the flag is set. A pop outside a combo would therefore never advance. Setting mIsCombo for a ready pop is tempting, but it would make the highlight logic run for something that is no combo.

So I separate two facts that share one flag today. mIsCombo keeps meaning that a highlight is counting down, and a new mIsUpdating records whether Update is registered. StartPop sets the scale and the time and registers Update if necessary. Since every highlight begins with a pop, that is the only place that needs to register. StopUpdate is the counterpart, and Destroy can call it unconditionally because it checks the flag itself.

While reading Update I find a real fault in the existing pop. When the highlight time runs out, ClearHilightValue sets the scale to one and unregisters Update, but control then falls through to the block below it. If mScaleTick is still positive, that block puts the enlarged scale straight back, and no later frame comes to correct it. Any highlight shorter than the 0.3 second pop can end this way.

Take HilightIcon(100) with frames of 0.05 seconds, ignoring rounding. The highlight has 0.1 seconds, so the first two frames apply scales 1.6 and 1.5. On the third the highlight time is used up, the scale goes to one, and then 1.4 is applied and Update is removed. The button stays at 1.4 until something else resets it. With the new lines the highlight is hidden on that third frame, but the pop carries on through 1.4, 1.3, 1.2 and 1.1, then snaps to 1, and only then does Update unregister.

That follows from one rule: Update stops itself only on a frame where no pop time is left and no highlight is running. On that same frame the local scale variable is 1, so the button is always written back to normal size on the last call. The countdown no longer sits under the mObject check, so the timer still runs out and Update still stops even if the object is missing; only the write to the transform is guarded.

For the ready pop itself, suppose the rate goes from 0.02 to 0 on a plain, usable slot with no highlight. Now, the overlay disappears, the fill becomes 0 and the scale does not move. Afterwards the overlay and fill behave the same, and with the same 0.05 second frames the button shows about 1.3, 1.2 and 1.1 before settling at 1. I choose 1.3 and 0.15 seconds because a shrink of 2 per second then lands on 1, exactly as 1.6 does after 0.3 seconds, and because it should look weaker than a combo.

Three cases should not play it. An assigning slot is there for arranging skills, and a button jumping on that wheel would only distract, so mIsAssigning rules it out. A slot that is not active is probably one the player lacks the mana for, judging by how ShortcutPanel pairs IsActive with its MP alert, and a pop would promise something the skill cannot deliver. Finally, if a pop is already under way I leave it alone, because restarting at 1.3 would break a larger combo pop in the middle.

That last rule makes stale state matter. At present, stopping a highlight leaves mScaleTick at whatever it was, which is harmless because the next highlight overwrites it. Once a positive mScaleTick blocks the ready pop, a leftover value would silence it until the next combo. StopHilightIcon therefore zeroes it along with resetting the scale. Expiry through Update needs no such step, since the pop simply runs out. An explicit stop still brings the button back to normal size at once, as it does today.

The opposite overlap also works. If the cooldown ends late in a long highlight, after the combo pop has finished, the ready pop plays while the overlay remains, and if the highlight expires halfway through, the pop still completes. HilightIcon, for its part, always restarts the pop at 1.6, even over a ready pop, because a combo is the stronger signal and each call restarts it today.

One thing has to be checked outside this class: the cooldown value probably arrives from a data binding that may itself be driven by the frame loop, so AddOnUpdate could be called while that loop is iterating. RemoveOnUpdate is already called from inside Update today, which suggests the loop tolerates changes, but adding deserves a look. The file's opening comment also needs mending, since it says Update is registered only during a combo highlight.

A test should pin down that a rate going from positive to 0 enlarges a plain active slot and that it returns to exactly one, that a second 0 does nothing, and that an assigning or inactive slot does not move. It should also run HilightIcon(100) to its end and expect a scale of one, stop a highlight in mid-pop and then confirm that the next cooldown end still pops, and destroy a slot during a ready pop to see that Update is no longer called.

@@ -5,8 +5,8 @@
  * icon and dispatches EVENT_DROP_ITEM or EVENT_REMOVE, while a plain slot dispatches EVENT_SELECT
  * on press and EVENT_UP on release. Setting Id switches between the empty look and the skill's
  * icon, and SetSlot adds cooldown bindings that stay until ResetSlot clears them, which is why
- * callers reset a slot before reassigning it. Update is registered with the frame loop only while
- * a combo highlight runs.
+ * callers reset a slot before reassigning it. A plain slot also pops briefly when its cooldown
+ * ends. Update is registered with the frame loop only while a combo highlight or a pop runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +40,16 @@
         /// Seconds that the iTween turn in RotateLeft takes.
         /// </summary>
         const float TIME_ROTATE = 0.25f;
+
+        /// <summary>
+        /// Start scale and seconds of the combo pop and of the smaller pop at the end of a
+        /// cooldown, and the scale both lose per second, which brings each of them back to 1.
+        /// </summary>
+        const float COMBO_POP_SCALE = 1.6f;
+        const float COMBO_POP_TIME = 0.3f;
+        const float READY_POP_SCALE = 1.3f;
+        const float READY_POP_TIME = 0.15f;
+        const float POP_SHRINK_SPEED = 2f;
 
         /// <summary>
         /// Position given by the creator, 1-based in AssignSkillPanel, and sent with the select,
@@ -101,6 +111,11 @@
         private bool mIsCombo;
         private bool mIsHilight;
 
+        /// <summary>
+        /// True while Update is registered with the frame loop, for a highlight, a pop or both.
+        /// </summary>
+        private bool mIsUpdating;
+
         #endregion
 
         /// <summary>
@@ -187,10 +202,7 @@
                 mDragImage = null;
             }
 
-            if (mIsCombo)
-            {
-                RemoveOnUpdate(Update);
-            }
+            StopUpdate();
 
             mDataBindingBinder.Clear();
 
@@ -347,10 +359,17 @@
             {
                 // A rate of 0 or less hides the overlay, and a positive rate shows it if hidden;
                 // the fill is set in every case, so 0.5 fills half. Because IsCooldown reads the
-                // overlay's active state, a zero rate also ends the cooldown state.
+                // overlay's active state, a zero rate also ends the cooldown state, and only the
+                // step from shown to hidden counts as the skill becoming ready.
                 if (value <= 0f)
                 {
+                    bool wasCooldown = IsCooldown;
                     mCooldownImage.gameObject.SetActive(false);
+
+                    if (wasCooldown)
+                    {
+                        PlayReadyPop();
+                    }
                 }
                 else
                     if (!IsCooldown)
@@ -474,15 +493,9 @@
             // tick is in milliseconds, so 1500 gives 1.5 seconds of highlight; each call restarts
             // the highlight and a 0.3 second pop that starts at scale 1.6.
             mComboTick = tick / 1000f;
-            mScaleTick = 0.3f;
-            mScale = 1.6f;
-
-            // The flag keeps Update registered only once, however often a combo restarts.
-            if (!mIsCombo)
-            {
-                mIsCombo = true;
-                AddOnUpdate(Update);
-            }
+            mIsCombo = true;
+
+            StartPop(COMBO_POP_SCALE, COMBO_POP_TIME);
         }
 
         public void StopHilightIcon()
@@ -490,6 +503,13 @@
             if (mIsCombo)
             {
                 ClearHilightValue();
+
+                // Undoes any pop left half-way before the frame loop stops calling Update; a
+                // leftover tick would also keep PlayReadyPop from starting.
+                mScaleTick = 0f;
+                mObject.transform.localScale = Vector3.one;
+
+                StopUpdate();
             }
         }
 
@@ -499,11 +519,40 @@
             mIsHilight = false;
 
             mSkillHilight.Object.SetActive(false);
-
-            // Undoes any pop left half-way before the frame loop stops calling Update.
-            mObject.transform.localScale = Vector3.one;
-
-            RemoveOnUpdate(Update);
+        }
+
+        private void PlayReadyPop()
+        {
+            // Assigning slots and slots with a disabled icon stay still, and a pop that is
+            // already running is left to finish.
+            if (mIsAssigning || !mIsActive || mScaleTick > 0)
+            {
+                return;
+            }
+
+            StartPop(READY_POP_SCALE, READY_POP_TIME);
+        }
+
+        private void StartPop(float scale, float time)
+        {
+            mScale = scale;
+            mScaleTick = time;
+
+            // The flag keeps Update registered only once, however often a pop restarts.
+            if (!mIsUpdating)
+            {
+                mIsUpdating = true;
+                AddOnUpdate(Update);
+            }
+        }
+
+        private void StopUpdate()
+        {
+            if (mIsUpdating)
+            {
+                mIsUpdating = false;
+                RemoveOnUpdate(Update);
+            }
         }
 
         public void ScaleFrom()
@@ -515,7 +564,7 @@
             if (mIsCombo)
             {
                 // Counts the highlight down by frame time and shows the overlay once; at 0 or
-                // below, ClearHilightValue resets the state and unregisters Update.
+                // below, ClearHilightValue hides it again and a running pop carries on.
                 if (mComboTick > 0)
                 {
                     mComboTick -= Time.deltaTime;
@@ -530,22 +579,25 @@
                 {
                     ClearHilightValue();
                 }
-
-                if (mObject != null)
-                {
-                    // The pop shrinks by 2 per second for 0.3 seconds, from 1.6 down to about 1.0,
-                    // and the scale then snaps to 1.
-                    if (mScaleTick > 0)
-                    {
-                        mObject.transform.localScale = new Vector3(mScale, mScale, 1);
-                        mScaleTick -= Time.deltaTime;
-                        mScale -= Time.deltaTime * 2;
-                    }
-                    else
-                    {
-                        mObject.transform.localScale = Vector3.one;
-                    }
-                }
+            }
+
+            // A pop shrinks from its start scale down to about 1.0, and the scale then snaps to 1.
+            float scale = 1f;
+            if (mScaleTick > 0)
+            {
+                scale = mScale;
+                mScaleTick -= Time.deltaTime;
+                mScale -= Time.deltaTime * POP_SHRINK_SPEED;
+            }
+            else if (!mIsCombo)
+            {
+                // Neither a pop nor a highlight is left, so this is the last call.
+                StopUpdate();
+            }
+
+            if (mObject != null)
+            {
+                mObject.transform.localScale = new Vector3(scale, scale, 1);
             }
         }
 
